Searching invoice configurations means filling three numbered lists. A caller has to know that the GST type id sits in integer slot 2, the search type for the description in slot 3, and the description itself in text slot 0. A value in the wrong slot still compiles and quietly filters on something else. Code that works directly with this controller should be able to search by naming each filter and setting only the ones it needs. Existing searches that pass a WCFSearchParameter must keep their layout and their results, and both routes must reach the same query.

Search takes a WCFSearchParameter and unpacks twenty values from it by number: ten from SearchInts, eight from SearchStrings and two from SearchDates. Each lands in a local variable, and the locals then go into one very long call to repository.GetInvoiceConfigSearch. The only record of which slot means what is the comment above each read.

That is workable inside the method, because the comments sit beside the numbers. It is poor for whoever calls it. Nothing in the signature says that a GST type id belongs in slot 2 or that ReceivedByRequired belongs in slot 9. All ten integer slots are read into the same int? type, so the compiler cannot tell a mistaken slot from a correct one.

A concrete case shows the cost. Suppose a caller wants GST type 2 and puts 2 in SearchInts[2], with the other slots null. Then gSTTypeID is 2 and goes to the repository as the twelfth argument, which is right. If the caller is off by one and writes the 2 to SearchInts[3], gSTTypeID is null and invoiceCalConfigDescType becomes 2. No error comes from the reads. The GST filter is simply gone, and a description search type has appeared without any description.

The text filters make this harder still. Five of them, the description, the business unit name, the GST type name, CreatedBy and LastUpdatedBy, are each split between two lists: the text in SearchStrings and its search type in SearchInts. The description uses string slot 0 with integer slot 3, and LastUpdatedBy uses string slot 4 with integer slot 7. The remaining three texts, the title, the detail description and the calc, have no search type and go through untouched. A caller has no way to learn that difference from the parameter object.

So I want a small class that carries the filters by name, and a method on the controller that accepts it. I call the class InvoiceConfigSearchCriteria and the method SearchByCriteria. With them, the GST example becomes setting GSTTypeID to 2 and nothing else, and the off-by-one mistake has no equivalent, because there is no slot to miscount.

The lightest alternative is to replace the literal indexes with named constants. That tidies the reads, but a caller would still have to size three lists, fill the unused positions and remember to pair a text with its search type. It improves the place where the knowledge already exists and does little for the place where it is missing. A second alternative is a method with twenty optional parameters, but ten of them would be int? in a row, so positional calls would bring the same hazard back.

I keep Search and its signature exactly as they are. The class implements IDALDataController for InvoiceConfig, and Search is very probably part of that contract. The numbered layout is also what remote callers presumably send, so no slot may move. Search therefore becomes a translator: it creates a criteria object, copies each slot into the matching property and hands the result to SearchByCriteria. The comments that state each index stay true and remain the description of that layout.

Having one route into the repository matters as much as the new entry point. GetInvoiceConfigSearch takes fifteen arguments in an order quite unlike the slot order: the two dates come third and fourth, and the title comes last. Writing that call twice would leave two long argument lists to drift apart. With the call only in SearchByCriteria, I can also put one argument on each line, which makes the order something a reader can actually check.

I choose a separate method name over a second Search overload. An overload would make a bare Search(null) ambiguous to the compiler, and two methods with the same name but such different inputs would read poorly. The new name costs nothing and leaves every present call resolving as it does now. The criteria class sits beside the controller in the same namespace and carries no serialisation attributes, since it is meant for code that holds the controller directly and not as a new message format.

For existing callers the values have to match one for one. Take SearchInts[3] as 1 and SearchStrings[0] as "Freight". At present the fifth repository argument is SearchHelper.StringOp(1, "Freight"). Afterwards Search puts 1 in InvoiceCalConfigDescType and "Freight" in InvoiceCalConfigDesc, and SearchByCriteria makes the same StringOp call in the same fifth position. The five StringOp calls also keep their relative order, although I do not expect them to depend on it.

Failures should not shift either. If SearchStrings holds only five entries, reading index 5 for the title fails today before the repository is touched. All the reads still happen in Search, in the same order and before the delegation, so the same read fails at the same point. I do not want to pad short lists or treat missing slots as empty here, because that would change what a malformed request gets, and it is a separate decision.

For the named route, every property is nullable or a string, so anything left unset is null, just as an unused slot holding null is today. One point needs checking: a text filter left alone results in StringOp being called with a null type and null text. Numbered searches that leave a text filter blank probably already do this, so it should be handled, but I would confirm it in SearchHelper before relying on it. The comments on the type properties say that the value goes to SearchHelper.StringOp and do not try to list the codes, since those belong to that helper.

The most useful test gives every slot a distinct value, for instance 10 to 19 in the integers, eight different strings and two different dates, and compares the fifteen arguments with the present order. A crossed assignment, such as CreatedByType receiving slot 7, would show at once. The repository is a static field built by the class itself, so such a test probably has to run against a database or observe the query in some other way.

A second test should run the same filter both ways, once through numbered slots and once through named properties, and expect equal results. GST type 2 alone is a good first case, and a description with a search type is a good second because it exercises a pair. A third case should set only InvoiceCalConfigTitle, which passes through without a search type and sits at the end of the argument list.

@@ -7,6 +7,72 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Named filters for an InvoiceConfig search. A filter that is not set stays null.
+    /// </summary>
+    public class InvoiceConfigSearchCriteria
+    {
+        /// <summary>InvoiceCalConfigItemID to search for</summary>
+        public int? InvoiceCalConfigItemID { get; set; }
+
+        /// <summary>InvoiceCalConfigDetailID to search for</summary>
+        public int? InvoiceCalConfigDetailID { get; set; }
+
+        /// <summary>GSTTypeID to search for</summary>
+        public int? GSTTypeID { get; set; }
+
+        /// <summary>BusinessUnitID to search for</summary>
+        public int? BusinessUnitID { get; set; }
+
+        /// <summary>ReceivedByRequired value to search for</summary>
+        public int? ReceivedByRequired { get; set; }
+
+        /// <summary>InvoiceCalConfigDesc text, used with InvoiceCalConfigDescType</summary>
+        public string InvoiceCalConfigDesc { get; set; }
+
+        /// <summary>Search type for InvoiceCalConfigDesc, passed to SearchHelper.StringOp</summary>
+        public int? InvoiceCalConfigDescType { get; set; }
+
+        /// <summary>BusinessUnitName text, used with BusinessUnitNameType</summary>
+        public string BusinessUnitName { get; set; }
+
+        /// <summary>Search type for BusinessUnitName, passed to SearchHelper.StringOp</summary>
+        public int? BusinessUnitNameType { get; set; }
+
+        /// <summary>GSTTypeName text, used with GSTTypeNameType</summary>
+        public string GSTTypeName { get; set; }
+
+        /// <summary>Search type for GSTTypeName, passed to SearchHelper.StringOp</summary>
+        public int? GSTTypeNameType { get; set; }
+
+        /// <summary>CreatedBy text, used with CreatedByType</summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>Search type for CreatedBy, passed to SearchHelper.StringOp</summary>
+        public int? CreatedByType { get; set; }
+
+        /// <summary>LastUpdatedBy text, used with LastUpdatedByType</summary>
+        public string LastUpdatedBy { get; set; }
+
+        /// <summary>Search type for LastUpdatedBy, passed to SearchHelper.StringOp</summary>
+        public int? LastUpdatedByType { get; set; }
+
+        /// <summary>InvoiceCalConfigTitle text, passed on as it is</summary>
+        public string InvoiceCalConfigTitle { get; set; }
+
+        /// <summary>InvoiceCalConfigDetailDesc text, passed on as it is</summary>
+        public string InvoiceCalConfigDetailDesc { get; set; }
+
+        /// <summary>InvoiceCalConfigCalc text, passed on as it is</summary>
+        public string InvoiceCalConfigCalc { get; set; }
+
+        /// <summary>CreatedOn date to search for</summary>
+        public DateTime? CreatedOn { get; set; }
+
+        /// <summary>LastUpdatedOn date to search for</summary>
+        public DateTime? LastUpdatedOn { get; set; }
+    }
+
     /// <summary>
     /// Business layer for InvoiceConfigDataController
     /// </summary>
@@ -159,54 +225,83 @@
         }
 
         /// <summary>
-        ///  Search Method
+        ///  Search Method for filters supplied by position.
+        ///  Use SearchByCriteria to supply them by name.
         /// </summary>
         /// <param name="domainObject">WCFSearchParameter</param>
         /// <returns></returns>
         public List<InvoiceConfig> Search(WCFSearchParameter domainObject)
         {
+            // Create the criteria to fill from the positions
+            InvoiceConfigSearchCriteria criteria = new InvoiceConfigSearchCriteria();
             // InvoiceCalConfigItemID is in index 0
-            int? invoiceCalConfigItemID = domainObject.SearchInts[0];
+            criteria.InvoiceCalConfigItemID = domainObject.SearchInts[0];
             // InvoiceCalConfigDetailID is in index 1
-            int? invoiceCalConfigDetailID = domainObject.SearchInts[1];
+            criteria.InvoiceCalConfigDetailID = domainObject.SearchInts[1];
             // GSTTypeID is in index 2
-            int? gSTTypeID = domainObject.SearchInts[2];
+            criteria.GSTTypeID = domainObject.SearchInts[2];
             // InvoiceCalConfigDesc search type is in index 3
-            int? invoiceCalConfigDescType = domainObject.SearchInts[3];
+            criteria.InvoiceCalConfigDescType = domainObject.SearchInts[3];
             // BusinessUnitName search type is in index 4
-            int? businessUnitNameType = domainObject.SearchInts[4];
+            criteria.BusinessUnitNameType = domainObject.SearchInts[4];
             // GSTTypeName search type is in index 5
-            int? gSTTypeNameType = domainObject.SearchInts[5];
+            criteria.GSTTypeNameType = domainObject.SearchInts[5];
             // CreatedBy search type is in index 6
-            int? createdByType = domainObject.SearchInts[6];
+            criteria.CreatedByType = domainObject.SearchInts[6];
             // LastUpdatedBy search type is in index 7
-            int? lastUpdatedByType = domainObject.SearchInts[7];
+            criteria.LastUpdatedByType = domainObject.SearchInts[7];
             // BusinessUnitID is in index 8
-            int? businessUnitID = domainObject.SearchInts[8];
+            criteria.BusinessUnitID = domainObject.SearchInts[8];
             // ReceivedByRequired is in index 9
-            int? receivedByRequired = domainObject.SearchInts[9];
+            criteria.ReceivedByRequired = domainObject.SearchInts[9];
             // InvoiceCalConfigDesc is in index 0
-            string invoiceCalConfigDesc = domainObject.SearchStrings[0];
+            criteria.InvoiceCalConfigDesc = domainObject.SearchStrings[0];
             // BusinessUnitName is in index 1
-            string businessUnitName = domainObject.SearchStrings[1];
+            criteria.BusinessUnitName = domainObject.SearchStrings[1];
             // GSTTypeName is in index 2
-            string gSTTypeName = domainObject.SearchStrings[2];
+            criteria.GSTTypeName = domainObject.SearchStrings[2];
             // CreatedBy is in index 3
-            string createdBy = domainObject.SearchStrings[3];
+            criteria.CreatedBy = domainObject.SearchStrings[3];
             // LastUpdatedBy is in index 4
-            string lastUpdatedBy = domainObject.SearchStrings[4];
+            criteria.LastUpdatedBy = domainObject.SearchStrings[4];
             // InvoiceCalConfigTitle is in index 5
-            string invoiceCalConfigTitle = domainObject.SearchStrings[5];
+            criteria.InvoiceCalConfigTitle = domainObject.SearchStrings[5];
             // InvoiceCalConfigDetailDesc is in index 6
-            string invoiceCalConfigDetailDesc = domainObject.SearchStrings[6];
+            criteria.InvoiceCalConfigDetailDesc = domainObject.SearchStrings[6];
             // InvoiceCalConfigCalc is in index 7
-            string invoiceCalConfigCalc = domainObject.SearchStrings[7];
+            criteria.InvoiceCalConfigCalc = domainObject.SearchStrings[7];
             // CreatedOn is in index 0
-            DateTime? createdOn = domainObject.SearchDates[0];
+            criteria.CreatedOn = domainObject.SearchDates[0];
             // LastUpdatedOn is in index 1
-            DateTime? lastUpdatedOn = domainObject.SearchDates[1];
+            criteria.LastUpdatedOn = domainObject.SearchDates[1];
             // Return the objects
-            return repository.GetInvoiceConfigSearch(invoiceCalConfigItemID,invoiceCalConfigDetailID,createdOn,lastUpdatedOn,SearchHelper.StringOp(invoiceCalConfigDescType,invoiceCalConfigDesc),invoiceCalConfigDetailDesc,invoiceCalConfigCalc,SearchHelper.StringOp(businessUnitNameType,businessUnitName),SearchHelper.StringOp(gSTTypeNameType,gSTTypeName),SearchHelper.StringOp(createdByType,createdBy),SearchHelper.StringOp(lastUpdatedByType,lastUpdatedBy),gSTTypeID,businessUnitID,receivedByRequired,invoiceCalConfigTitle);
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        ///  SearchByCriteria Method
+        /// </summary>
+        /// <param name="criteria">Named filters for the search</param>
+        /// <returns></returns>
+        public List<InvoiceConfig> SearchByCriteria(InvoiceConfigSearchCriteria criteria)
+        {
+            // Return the objects, the argument order is fixed by the repository
+            return repository.GetInvoiceConfigSearch(
+                criteria.InvoiceCalConfigItemID,
+                criteria.InvoiceCalConfigDetailID,
+                criteria.CreatedOn,
+                criteria.LastUpdatedOn,
+                SearchHelper.StringOp(criteria.InvoiceCalConfigDescType, criteria.InvoiceCalConfigDesc),
+                criteria.InvoiceCalConfigDetailDesc,
+                criteria.InvoiceCalConfigCalc,
+                SearchHelper.StringOp(criteria.BusinessUnitNameType, criteria.BusinessUnitName),
+                SearchHelper.StringOp(criteria.GSTTypeNameType, criteria.GSTTypeName),
+                SearchHelper.StringOp(criteria.CreatedByType, criteria.CreatedBy),
+                SearchHelper.StringOp(criteria.LastUpdatedByType, criteria.LastUpdatedBy),
+                criteria.GSTTypeID,
+                criteria.BusinessUnitID,
+                criteria.ReceivedByRequired,
+                criteria.InvoiceCalConfigTitle);
         }        
     }
 }
